The weekly rival scores can only be drawn once, when the achievement data object is built, and always with a buff of 1. The max and middle formulas already accept other buff values, but nothing lets a caller use them. The weekly rebuild has to copy the whole draw, and tests cannot get a repeatable score list. I want the same achievement data object to redraw its weekly rival scores on demand, at a chosen buff and optionally from a supplied random source. A fresh object must still start with exactly the same scores it gets today.

Today the constructor ends with a scoped block that builds WeekRankScore. It creates a System.Random and fixes a local buff at 1. From those it computes max, middle and min, then fills a new list with GameConst.RankCount entries, each from RuntimePlayerManager.GetWeekScore. The formulas are clearly meant for other buffs. Each step of buff adds 50 to the base of max and 30 to the base of middle. The scaled parts drop by 0.1 per step, and Mathf.Clamp holds them between 0.7 and 1, and between 0.4 and 0.5. With the buff hard-wired to 1, none of that range can be reached.

The comment inside the loop says the weekly rebuild in UpdateTask uses the same per-slot draw, so the logic probably lives in two places. The only way to get new scores from this class is to build a whole new StaticData. That also resets every achievement list, so it is no real option.

I plan to move the draw into a public method on StaticData, RebuildWeekRankScore, with an int buff and an optional System.Random. The constructor calls it with a buff of 1 and no random. Each call replaces WeekRankScore with a fresh list, exactly as the constructor does now. Holding the draw in one member means the buff maths lives in one place. UpdateTask can probably be switched over to it later. I am keeping the method's body the same as the current block: same formulas, same min of 63, and the same argument order into GetWeekScore. That way random.Next(0,3) is still drawn before random.Next(0,10) for each slot.

I considered a field on StaticData that remembers the current buff. I am rejecting it. StaticData is serialised, and a new property would change what gets saved and loaded. The buff is a parameter of the draw, not state the class needs to keep.

The optional Random lets a test pass a seeded generator and get the same list every time. A null value falls back to a new System.Random, which is what the constructor has always done. I also treat a buff below 1 as 1. A buff of 0 would lower the bases while the clamps pin the scaled parts at their ceilings, which has no meaning in the game. Negative values are worse still.

Here are two example values. With buff 1, the present lines and the new lines agree. max is 50 + (int)(1107 × 1) = 1157, middle is 30 + (int)(1107 × 0.5) = 583, and min is 63. With buff 2, which only the new method can reach, max is 100 + (int)(1107 × 0.9) = 1096. Middle is 60 + (int)(1107 × 0.4) = 502, because 0.5 − 0.1 lands on the lower clamp of 0.4. min stays 63. Each further step of buff raises the base by 50 and 30 again. The scale parts keep dropping until max reaches the floor of 0.7, while middle's is already at its floor.

Every caller that reads the achievement dictionaries is untouched, because nothing about them changes. WeekRankScore keeps its name and type, and a new StaticData still holds GameConst.RankCount scores drawn at buff 1. Because each call swaps in a new list, anyone who cached the old list keeps seeing the old values. The constructor already behaves this way, so I will say so in the method's summary. I will also update the header comment, the field summary and the constructor summary so they mention the method and the buff of 1.

A test should build a StaticData and call RebuildWeekRankScore twice with the same buff and two Random instances seeded alike. It should check that the two lists are equal and hold GameConst.RankCount entries. A second case should check that buff 0 and buff 1 give identical lists from identical seeds, which pins the lower bound. A third can check that the reference in WeekRankScore changes after a rebuild.

@@ -3,7 +3,7 @@
  * GameConst.DayTask, WeekTask and AchievementTask, group achievements by unlock state, and
  * WeekRankScore holds the weekly rival scores. The constructor fills the not-unlocked lists from
  * AchievementCheck and the LoadAllData container, starts the other lists empty, and draws a first
- * score list.
+ * score list with a buff of 1. RebuildWeekRankScore draws a new score list at any buff.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +25,12 @@
 
     /// <summary>
     /// 排行榜数据
+    /// One rival score per GameConst.RankCount slot. RebuildWeekRankScore replaces the list.
     /// </summary>
     public List<int> WeekRankScore;
 
     /// <summary>
+    /// Draws the first rival scores with a buff of 1.
     /// The AchievementCheck singleton and LoadAllData's AchievementContainer must be ready whenever
     /// this runs, including during JSON loading, where Newtonsoft calls this parameterless
     /// constructor before filling the properties.
@@ -54,24 +56,39 @@
         AllUnLockAndGetAchievements.Add(GameConst.AchievementTask, new List<Achievement>());
 
         // 初始化排行榜数据
-        {
-            System.Random random = new System.Random();
-            // A fixed buff of 1 gives max = 50 + 1107 = 1157, middle = 30 + (int)553.5 = 583 and
-            // min = 63.
-            int buff = 1;
-            int max = 50 * buff + (int) (1107 *
-                                         UnityEngine.Mathf.Clamp(1 - 0.1f * (buff - 1), 0.7f, 1));
-            int middle = 30 * buff + (int)(1107 * 
-                                           UnityEngine.Mathf.Clamp(0.5f - 0.1f * (buff - 1), 0.4f, 0.5f));
-            int min = 63;
-            WeekRankScore = new List<int>();
-            // Same per-slot draw as the weekly rebuild in UpdateTask.
-            for (int i = 0; i < GameConst.RankCount; i++)
-            {
-                WeekRankScore.Add(RuntimePlayerManager.GetWeekScore(random.Next(0,3), max,middle,min,
-                    random ,random.Next(0,10)));
-            }
-        }
+        RebuildWeekRankScore(1);
 
     }
+
+    /// <summary>
+    /// Draws a fresh list of rival scores into WeekRankScore. Each step of buff adds 50 to the base
+    /// of max and 30 to the base of middle, while their scaled parts shrink by 0.1 down to 0.7 and
+    /// 0.4. A buff below 1 counts as 1. Passing a Random makes the draw repeatable; without one a
+    /// new Random is used. The old list is replaced, not cleared.
+    /// </summary>
+    public void RebuildWeekRankScore(int buff, System.Random random = null)
+    {
+        if (buff < 1)
+        {
+            buff = 1;
+        }
+        if (random == null)
+        {
+            random = new System.Random();
+        }
+        // A buff of 1 gives max = 50 + 1107 = 1157, middle = 30 + (int)553.5 = 583 and min = 63.
+        int max = 50 * buff + (int) (1107 *
+                                     UnityEngine.Mathf.Clamp(1 - 0.1f * (buff - 1), 0.7f, 1));
+        int middle = 30 * buff + (int)(1107 * 
+                                       UnityEngine.Mathf.Clamp(0.5f - 0.1f * (buff - 1), 0.4f, 0.5f));
+        int min = 63;
+        List<int> scores = new List<int>();
+        // Same per-slot draw as the weekly rebuild in UpdateTask.
+        for (int i = 0; i < GameConst.RankCount; i++)
+        {
+            scores.Add(RuntimePlayerManager.GetWeekScore(random.Next(0,3), max,middle,min,
+                random ,random.Next(0,10)));
+        }
+        WeekRankScore = scores;
+    }
 }
